The screen capture helper repeats itself in several places. The JPEG, PNG and TIFF save methods each copy the same steps for reusing or replacing the shared encoder. The TIFF one also carries an error box that can never appear. Each capture mode in the worker repeats the same naming, saving and disposing steps. The format check lowercases the extension once per branch. This makes the file harder to follow and easy to change in one spot but not another. The code should be tidied so each step is written once, with every file name, format, quality and message kept exactly as today.

Each of the three save methods starts the same way. It reads the static `_encoder` into a local. It tests whether that encoder is null or of the wrong kind, and if so builds a new one and stores it in both the field and the local. The only differences are the type being tested, the constructor being called and, for JPEG, an extra quality comparison. So the pattern "read the field once, keep it if acceptable, otherwise create and store" is written out three times. The comment on `_encoder` promises that each save reads the field exactly once. That promise only holds because all three copies happen to be written the same way.

I want that pattern in one private helper that takes two delegates: one decides whether the current encoder is usable, the other builds a replacement. The helper reads `_encoder` into a local once, replaces it when the predicate rejects it, and returns the local. Each save method then becomes one line that names its encoder type and constructor. The promise in the field comment becomes a property of a single method instead of a habit the copies must keep up. `Func` lives in `System`, which the file already imports, so no new using is needed.

I also considered a virtual method on the encoder types, or a small dictionary from extension to encoder factory. Both would reach into types that probably live elsewhere in the program. The dictionary would also change how the shared field is replaced when formats alternate. The delegate helper keeps everything inside this class and keeps the exact replacement rules.

The JPEG method needs care because its condition is subtle. Today it keeps the encoder only when it is an `EncoderJpg` whose `Quality` equals the raw setting value, and then builds the new encoder with the mapped value. With `ImageQuality` set to 1, the first save builds an `EncoderJpg(60)`. On the next save, `encoder.Quality` is 60 and `quality` is 1, so the test fails again and a fresh encoder is built every time. With a setting of 75 the mapped and raw values agree, and the encoder is reused. This is a refactor, so I keep that comparison exactly: the predicate compares `e.Quality` against the raw setting. The mapping to 15, 60 or 90 moves into a small method with a default branch that returns the setting unchanged. That matches the current switch, which leaves `quality` alone for any other value. The doc comment on the save method already describes this mapping and stays true.

One small difference is that the current code reads `Settings.Default.ImageQuality` twice: once into `quality` and once as the switch subject. The new code reads it once and passes that value to both the predicate and the mapping. In any normal run the two reads give the same number, so nothing a caller sees changes. Reading it once removes the slim chance of a comparison and a mapping disagreeing about the setting mid-save.

The TIFF method has a block after the encoder step that shows "Error Saving File" when `encoder` is null. It can never run. At that point `encoder` is either the non-null value from the field, or the result of `new EncoderTiff(8)`, and a `new` expression in C# never yields null. If it could be null, the `bitmap.Save` call right after the message box would throw anyway, so the box would not prevent anything. I drop that block. The comment saying an existing `EncoderTiff` is reused and any other encoder is replaced still describes the helper call, so I keep it above that call.

In `DoScreenCapture`, each of the three cases ends with the same three steps. It asks `FileHelper.GetFileName` for a name from `args.Path`, `args.TimeStamp` and the shot's `DisplayNumber`. It calls `SaveBitmapAs` with `Settings.Default.ImageFileExtension`. Then it disposes the shot's bitmap. Only the way the shot is obtained differs. I pull the three steps into one private method taking the `CaptureArguments` and the `ScreenShot`. The all-displays case then hands it to `Parallel.ForEach` directly. The one-display and application cases pass the shot they just captured. The locals `shot2`, `shot3`, `fileName2` and `fileName3` existed only to dodge name clashes between cases and go away.

The comments inside the switch need attention. The one about capturing all displays first and disposing each bitmap after its own save is still accurate. The one about `GetApplicationBounds` throwing `Win32Exception` stays above that call. The note that `shot3.DisplayNumber` is always 1 names a variable that will no longer exist. I reword it to speak of the shot's display number, which keeps its meaning: application captures are still named as display 1. The comment about the configured extension selecting the save method moves into the new method, next to the line it explains.

Order and threading do not change. In the all-displays case each parallel iteration still names, saves and disposes its own shot. The new method touches nothing shared except `_encoder`, which goes through the helper's single read as before. Disposal still comes after the save and still outside any finally block. So if a save throws, the bitmap is left for the finalizer, exactly as now, and the exception still reaches `CaptureCompleted` through `e.Error`. Making disposal exception-safe would be reasonable but is a separate change.

`SaveBitmapAs` calls `format.ToLower()` up to three times and chains `if`/`else if` on the results. A `switch` on one lowercased value states the intent more directly: three recognised extensions and a default. The cases are the same strings, ".jpg", ".png" and ".tif". The default still builds the same "Unsupported File Format" caption and the same message from the original `format`, not the lowercased one. So ".JPG" still saves as JPEG, and "jpg" without a dot still lands in the default and shows the box. A null `format` throws at `ToLower()` today and will throw at the same call afterwards. The doc comment describing this behaviour stays accurate.

Here are two examples. With the extension ".PNG" and two displays, today each shot gets a name from its display number. The first save finds no `EncoderPng` and creates one, and later saves reuse it. After the refactor the switch matches ".png", and `GetSharedEncoder` gets the same `is EncoderPng` predicate and the same constructor, so the same encoder is created once and reused. With ".tif" after a JPEG save, today the `EncoderJpg` in the field fails the type test and is replaced by `EncoderTiff(8)`. The helper does the same because the predicate `e is EncoderTiff` rejects it.

A test should pin down the encoder switching. Saving as JPEG, then PNG, then PNG again should leave an `EncoderPng` in the field and reuse it on the third save. A JPEG save with setting 75 should reuse its encoder, while settings 0, 1 and 2 should produce encoders with quality 15, 60 and 90. A test of `SaveBitmapAs` should confirm that ".JPG" writes a .jpg file and that "jpg" writes nothing. For the worker, a one-display capture should produce exactly one file named from the display number and leave the bitmap disposed. An application capture should still be named as display 1.

Callers see no difference. All public method names and signatures stay, including the three save methods and `AsyncCaptureScreen`. The new helpers are private. File names, extensions, quality values and message texts are unchanged. The only text that disappears is the TIFF error box, which no input could ever reach.

@@ -32,6 +32,22 @@
         private static Encoder _encoder;
 
         /// <summary>
+        /// Returns the shared encoder when isUsable accepts it, and otherwise stores and returns a
+        /// new one from create. The field is read into a local once, so a parallel save that
+        /// replaces the field cannot change the encoder this caller goes on to use.
+        /// </summary>
+        private static Encoder GetSharedEncoder(Func<Encoder, bool> isUsable, Func<Encoder> create)
+        {
+            Encoder encoder = _encoder;
+            if (encoder == null || !isUsable(encoder))
+            {
+                _encoder = encoder = create();
+            }
+
+            return encoder;
+        }
+
+        /// <summary>
         /// Copies a rectangle of the desktop, given in screen coordinates, into a new Bitmap that
         /// the caller owns and must dispose. Left and top may be negative for displays that lie
         /// left of or above the primary one.
@@ -124,43 +140,41 @@
         /// </summary>
         public static void SaveBitmapAsJpg(Bitmap bitmap, string filenameNoExtension)
         {
-            int quality = Settings.Default.ImageQuality;
-
-            Encoder encoder = _encoder;
-            if (encoder == null || !(encoder is EncoderJpg) || encoder.Quality != quality)
-            {
-                switch (Settings.Default.ImageQuality)
-                {
-                    case 0:
-                        quality = 15;
-                        break;
-                    case 1:
-                        quality = 60;
-                        break;
-                    case 2:
-                        quality = 90;
-                        break;
-                }
-
-                // Both the shared field and the local get the new encoder; this save uses the
-                // local.
-                _encoder = encoder = new EncoderJpg(quality);
-            }
+            int setting = Settings.Default.ImageQuality;
+
+            // The shared encoder is kept only when it is a JPEG encoder whose Quality equals the
+            // raw setting value; otherwise a new one is built with the mapped quality.
+            Encoder encoder = GetSharedEncoder(e => e is EncoderJpg && e.Quality == setting,
+                                               () => new EncoderJpg(JpegQualityFor(setting)));
 
             bitmap.Save(filenameNoExtension + ".jpg", encoder.Codec, encoder.Params);
         }
 
         /// <summary>
+        /// Maps quality settings 0, 1 and 2 to JPEG quality 15, 60 and 90 and passes any other
+        /// value through unchanged.
+        /// </summary>
+        private static int JpegQualityFor(int setting)
+        {
+            switch (setting)
+            {
+                case 0:
+                    return 15;
+                case 1:
+                    return 60;
+                case 2:
+                    return 90;
+                default:
+                    return setting;
+            }
+        }
+
+        /// <summary>
         /// PNG takes no settings, so an existing EncoderPng in the shared field is reused as is.
         /// </summary>
         public static void SaveBitmapAsPng(Bitmap bitmap, string filenameNoExtension)
         {
-            Encoder encoder = _encoder;
-            if (encoder == null || !(encoder is EncoderPng))
-            {
-
-                _encoder = encoder = new EncoderPng();
-            }
+            Encoder encoder = GetSharedEncoder(e => e is EncoderPng, () => new EncoderPng());
 
             bitmap.Save(filenameNoExtension + ".png", encoder.Codec, encoder.Params);
         }
@@ -169,20 +183,9 @@
         {
             string filename = filenameNoExtension + ".tif";
 
-            Encoder encoder = _encoder;
             // An existing EncoderTiff is reused; any other encoder in the shared field is
             // replaced.
-            if (encoder == null || !(encoder is EncoderTiff))
-            {
-                _encoder = encoder = new EncoderTiff(8);
-            }
-
-            if (encoder == null)
-            {
-                string caption = "Error Saving File";
-                string msg = string.Format("There was an error trying to save the image to \r\n{0}", filename);
-                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            Encoder encoder = GetSharedEncoder(e => e is EncoderTiff, () => new EncoderTiff(8));
 
             bitmap.Save(filename, encoder.Codec, encoder.Params);
         }
@@ -223,31 +226,19 @@
                     // disposed right after its own save.
                     List<ScreenShot> shots = ScreenHelper.CaptureScreens();
 
-                    Parallel.ForEach(shots, shot =>
-                        {
-                            string fileName = FileHelper.GetFileName(args.Path, args.TimeStamp, shot.DisplayNumber);
-                            // The configured extension, such as ".png", selects the save method.
-                            SaveBitmapAs(Settings.Default.ImageFileExtension, shot.ScreenImage, fileName);
-                            shot.ScreenImage.Dispose();
-                        }); 
+                    Parallel.ForEach(shots, shot => SaveShot(args, shot));
 
                     break;
                 case WhatToRecord.OneDisplay:
-                    ScreenShot shot2 = ScreenHelper.CaptureScreen(args.ScreenToCapture);
-                    string fileName2 = FileHelper.GetFileName(args.Path, args.TimeStamp, shot2.DisplayNumber);
-                    SaveBitmapAs(Settings.Default.ImageFileExtension, shot2.ScreenImage, fileName2);
-                    shot2.ScreenImage.Dispose();
+                    SaveShot(args, ScreenHelper.CaptureScreen(args.ScreenToCapture));
                     break;
                 case WhatToRecord.Application:
                     // Throws Win32Exception if the handle no longer names a window, and that
                     // exception ends the worker with an error.
                     Rectangle bounds = ScreenHelper.GetApplicationBounds(args.hwndTargetApplication);
-                    ScreenShot shot3 = ScreenHelper.CapturePortionOfScreen(bounds);
-                    // shot3.DisplayNumber is always 1 here, so application captures are named as
-                    // display 1.
-                    string fileName3 = FileHelper.GetFileName(args.Path, args.TimeStamp, shot3.DisplayNumber);
-                    SaveBitmapAs(Settings.Default.ImageFileExtension, shot3.ScreenImage, fileName3);
-                    shot3.ScreenImage.Dispose();
+                    // The shot's DisplayNumber is always 1 here, so application captures are named
+                    // as display 1.
+                    SaveShot(args, ScreenHelper.CapturePortionOfScreen(bounds));
                     break;
             }                
         }
@@ -267,29 +258,40 @@
         }
 
         /// <summary>
+        /// Names the file for one shot from the request's path, time stamp and the shot's display
+        /// number, saves it in the configured format and then disposes its bitmap.
+        /// </summary>
+        private static void SaveShot(CaptureArguments args, ScreenShot shot)
+        {
+            string fileName = FileHelper.GetFileName(args.Path, args.TimeStamp, shot.DisplayNumber);
+            // The configured extension, such as ".png", selects the save method.
+            SaveBitmapAs(Settings.Default.ImageFileExtension, shot.ScreenImage, fileName);
+            shot.ScreenImage.Dispose();
+        }
+
+        /// <summary>
         /// Compares the extension case-insensitively, including its leading dot. So ".JPG" works,
         /// but "jpg" falls to the last branch, which shows a message box and saves nothing.
         /// </summary>
         private static void SaveBitmapAs(string format, Bitmap bitmap, string specificFileName)
         {
-            if (format.ToLower() == ".jpg")
-            {
-                ScreenHelper.SaveBitmapAsJpg(bitmap, specificFileName);
-            }
-            else if (format.ToLower() == ".png")
-            {
-                ScreenHelper.SaveBitmapAsPng(bitmap, specificFileName);
-            }
-            else if (format.ToLower() == ".tif")
-            {
-                ScreenHelper.SaveBitmapAsTiff(bitmap, specificFileName);
-            }
-            else
-            {
-                string caption = "Unsupported File Format";
-                string msg = "An attempt was made to save an image with the " + format +
-                             " extension.  This is not supported.";
-                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            switch (format.ToLower())
+            {
+                case ".jpg":
+                    ScreenHelper.SaveBitmapAsJpg(bitmap, specificFileName);
+                    break;
+                case ".png":
+                    ScreenHelper.SaveBitmapAsPng(bitmap, specificFileName);
+                    break;
+                case ".tif":
+                    ScreenHelper.SaveBitmapAsTiff(bitmap, specificFileName);
+                    break;
+                default:
+                    string caption = "Unsupported File Format";
+                    string msg = "An attempt was made to save an image with the " + format +
+                                 " extension.  This is not supported.";
+                    MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
             }
         }
 
